The classifier always trains with the same fixed cost for margin violations, and nothing tells how a training export does on rows it was not fitted to. Callers should be able to give their own cost when constructing it, and to ask, for an export, a cost and a number of folds, what share of each label's rows is recognised when those rows are kept out of training. A cost that is not above zero, or fewer than two folds or more folds than rows, should be rejected. Constructing without a cost must behave as today.

The trade-off between a wide margin and a close fit is frozen in the private constant C, which is 1. It enters the training in one place only, the line that computes a, where the new value of alpha[i] is clipped between 0 and C. Whoever constructs the classifier passes a folder and a name and gets that trade-off, whatever the export looks like.

The same class is used for quite different problems. The recognizer constructs it for "mode_symbols" and for "mode_text", and a variable called smallArrowsSVM goes through Classify2. The feature rows behind these probably differ a good deal in number and in noise, so one cost is unlikely to suit them all. Today the only way to try another is to change the constant for everybody at once.

Making the cost settable is only half of the need. A larger cost lets the fit follow its training rows more closely, so checking the result on those same rows tends to favour the larger value whether or not it generalises. What is missing is a figure from rows the fit has never touched. The constructor reads the whole export and hands every row to Fit, so nothing here can supply one.

I therefore want two things that belong together: a constructor that takes the cost, and a held-out accuracy for a given export, cost and number of folds. The existing two-argument constructor stays and forwards DEFAULT_COST, which is still 1. The clipping line then does the same arithmetic with the same number, so existing callers get the weights they get today, and a subclass that passes only a folder and a name to its base still compiles.

A small case shows the effect of the cost. Take a row with y equal to 1 whose alpha[i] is 0, whose margin is 0 and whose q is 2. The inner expression is 0 - (0 - 1) / 2, which is 0.5. With the present constant the result is Math.Min(1, 0.5), so alpha[i] becomes 0.5, and there is no way to ask for less. With a cost of 0.1 the same row is held at 0.1 and pulls on the weights a fifth as much; with the default it remains 0.5.

I pass the cost to Fit as a parameter rather than keeping it in a field, because nothing after training needs it. Fit is also the right place to check it, since every way of constructing the classifier goes through there. A cost of 0 would clip every alpha to 0 and leave all weights at zero, and a negative one would push alpha below 0. I write the check as !(cost > 0) so that NaN is refused as well.

For the held-out figure I considered keeping the rows in the instance and offering an instance method. That would make every classifier carry its training data for as long as it lives, for the sake of a question asked only while tuning, and it would fit the full export once before the question could even be put. A static HeldOutAccuracy taking the folder and name avoids both. It needs the file reading apart from the constructor, so the reading moves into ReadRows, with the same choice of file names and the same parsing, and a private constructor accepts rows already in memory.

How rows are dealt into folds matters more than it looks. Taking the row index modulo the number of folds is the obvious way, but it depends on how the export happens to be ordered. With labels 1, 0, 1, 0 and two folds, rows 0 and 2 would be held out together, both labelled 1, and the classifier fitted on the remainder would know only label 0. It would get both wrong, and the other fold would fail in the mirrored way, giving 0 for both labels however good the features are.

So I order the row indices by label first and deal positions in that order. For the same four labels the order is 1, 3, 0, 2, so the first fold holds out rows 1 and 0 and the second holds out rows 3 and 2. Each fold then has one row of either label and trains on one of either label. In general the number of rows of a label differs by at most one between folds. The remaining rows are sorted back by index before the fit, because the descent visits rows in file order and its stopping point can depend on that order.

Each fold builds a complete classifier from its remaining rows alone. This matters for the standardization too: the means and deviations come from the rows passed to Fit, so a held-out row does not influence the scaling it is then judged by. Measuring those once over the whole export would be a little cheaper but would leak information into the figure.

I return the share per label rather than one number. If an export has ninety rows of one label and ten of another, always answering the first scores 0.9 overall while the second is never recognised. The dictionary shows 1 and 0 there, which is what somebody choosing a cost has to see. A caller who prefers one figure can average the shares.

The prediction has to be compared as text. Classify turns the winning label into a double, which is what its callers want, but a label file could hold names that do not parse as numbers. I split the choice of the winner into MostConfidentLabel, which returns the string; Classify parses that result with the invariant culture just as now. The comparison in the held-out check then works on the labels exactly as they are read, and the rule for picking the winner exists once.

The fold count needs bounds. With one fold there would be nothing left to train on, and with more folds than rows some folds would hold out nothing. I accept 2 up to the number of rows, the upper end being leave-one-out, and throw ArgumentOutOfRangeException otherwise. A label with a single row is legal but always scores 0, because the fit that judges that row has never met the label. That is an honest answer for such an export, so I state it in the summary instead of excluding the label. The price of asking is one full fit per fold, which is acceptable for a tuning aid.

A test should pin that the two-argument constructor and an explicit cost of 1 classify the same rows alike, since that protects the recognizer. Beyond that, a small, clearly separated export with alternating labels should give 1 for both labels with two folds, which guards the dealing of rows. I would also cover a label with one row scoring 0, costs of 0 and NaN being refused, and fold counts of 1 and of one more than the number of rows being refused.

@@ -10,10 +10,14 @@
     /// Linear multi-class support vector machine (one class against the rest) fitted, when
     /// constructed, on the training rows a SymbolsDatabase export wrote into folder under name:
     /// name.txt with name_labels.txt, or name_Features.txt with name_Labels.txt.
+    /// The cost of margin violations can be chosen; HeldOutAccuracy tells how well a cost does on
+    /// rows that are left out of the training.
     /// </summary>
     public class SVMClassifier
     {
-        private const double C = 1;
+        // cost of margin violations unless the caller gives another: a larger one follows the
+        // training rows more closely, a smaller one keeps a wider margin
+        private const double DEFAULT_COST = 1;
         private const int EPOCHS = 200;
         // decision values are scaled by this before the softmax, so that a row just beyond its
         // margin is not taken as certain
@@ -27,6 +31,29 @@
         private double[] deviations;
 
         public SVMClassifier(DirectoryInfo folder, string name)
+            : this(folder, name, DEFAULT_COST)
+        {
+        }
+
+        /// <summary>
+        /// Fits with the given cost of margin violations, which must be above 0.
+        /// </summary>
+        public SVMClassifier(DirectoryInfo folder, string name, double cost)
+        {
+            string[] rowLabels;
+            double[][] rows = ReadRows(folder, name, out rowLabels);
+            Fit(rows, rowLabels, cost);
+        }
+
+        private SVMClassifier(double[][] rows, string[] rowLabels, double cost)
+        {
+            Fit(rows, rowLabels, cost);
+        }
+
+        /// <summary>
+        /// Reads the feature rows of an export and the label of each row.
+        /// </summary>
+        private static double[][] ReadRows(DirectoryInfo folder, string name, out string[] rowLabels)
         {
             string features = Path.Combine(folder.FullName, name + ".txt");
             string labels = Path.Combine(folder.FullName, name + "_labels.txt");
@@ -38,16 +65,19 @@
             double[][] rows = File.ReadAllLines(features).Where(l => l.Trim().Length > 0)
                 .Select(l => l.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-            string[] rowLabels = File.ReadAllLines(labels).Where(l => l.Trim().Length > 0).Select(l => l.Trim()).ToArray();
-            Fit(rows, rowLabels);
+            rowLabels = File.ReadAllLines(labels).Where(l => l.Trim().Length > 0).Select(l => l.Trim()).ToArray();
+            return rows;
         }
 
         /// <summary>
         /// Standardizes the features and fits each class against the others by dual coordinate
-        /// descent on the hinge loss, visiting the rows in file order.
-        /// </summary>
-        private void Fit(double[][] rows, string[] rowLabels)
-        {
+        /// descent on the hinge loss, visiting the rows in file order. The cost is the upper bound
+        /// of each row's dual variable.
+        /// </summary>
+        private void Fit(double[][] rows, string[] rowLabels, double cost)
+        {
+            if (!(cost > 0))
+                throw new ArgumentOutOfRangeException("cost", "The cost must be above 0.");
             int dims = rows[0].Length;
             means = new double[dims];
             deviations = new double[dims];
@@ -82,7 +112,7 @@
                             margin += w[d] * x[i][d];
                             q += x[i][d] * x[i][d];
                         }
-                        double a = Math.Min(C, Math.Max(0, alpha[i] - (y * margin - 1) / q));
+                        double a = Math.Min(cost, Math.Max(0, alpha[i] - (y * margin - 1) / q));
                         double step = (a - alpha[i]) * y;
                         alpha[i] = a;
                         for (int d = 0; d < dims; d++)
@@ -128,12 +158,58 @@
         }
 
         /// <summary>
+        /// The most confident label as text.
+        /// </summary>
+        private string MostConfidentLabel(double[] row)
+        {
+            double[] confidences = Confidences(row);
+            return classes[Array.IndexOf(confidences, confidences.Max())];
+        }
+
+        /// <summary>
         /// The most confident label, e.g. the mode of a stroke (1 text, 0 shape).
         /// </summary>
         public double Classify(double[] features)
         {
-            double[] confidences = Confidences(features);
-            return double.Parse(classes[Array.IndexOf(confidences, confidences.Max())], CultureInfo.InvariantCulture);
+            return double.Parse(MostConfidentLabel(features), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Share of the training rows of each label that is recognised when the rows are split into
+        /// folds (2 up to the number of rows) and each fold is classified by a fit on the others.
+        /// A label with a single row always gets 0, as the fit that judges the row never met it.
+        /// </summary>
+        public static Dictionary<string, double> HeldOutAccuracy(DirectoryInfo folder, string name, double cost, int folds)
+        {
+            string[] rowLabels;
+            double[][] rows = ReadRows(folder, name, out rowLabels);
+            if (folds < 2 || folds > rows.Length)
+                throw new ArgumentOutOfRangeException("folds", "The folds must be at least 2 and at most the number of rows.");
+            string[] found = HeldOutLabels(rows, rowLabels, cost, folds);
+            return Enumerable.Range(0, rows.Length).GroupBy(i => rowLabels[i])
+                .ToDictionary(g => g.Key, g => g.Average(i => found[i] == g.Key ? 1.0 : 0.0));
+        }
+
+        /// <summary>
+        /// Label given to each row by the classifier fitted on the folds the row is not in.
+        /// </summary>
+        private static string[] HeldOutLabels(double[][] rows, string[] rowLabels, double cost, int folds)
+        {
+            // dealt out label by label, so that every fold gets its share of each label however the
+            // export is ordered
+            int[] order = Enumerable.Range(0, rows.Length)
+                .OrderBy(i => rowLabels[i], StringComparer.Ordinal).ToArray();
+            string[] found = new string[rows.Length];
+            for (int fold = 0; fold < folds; fold++)
+            {
+                // back in file order for the fit
+                int[] rest = order.Where((row, k) => k % folds != fold).OrderBy(i => i).ToArray();
+                SVMClassifier classifier = new SVMClassifier(rest.Select(i => rows[i]).ToArray(),
+                    rest.Select(i => rowLabels[i]).ToArray(), cost);
+                for (int p = fold; p < order.Length; p += folds)
+                    found[order[p]] = classifier.MostConfidentLabel(rows[order[p]]);
+            }
+            return found;
         }
 
         public int Classify2(short[] features)
